The DSMAP section spells out the same work in more than one place. Building one from a list of data set entries and assigning `DatabaseEntries` each carry their own loop that takes over the caller's entry objects, and parsing starts its fresh list by hand although `Clear` already does exactly that. Anyone changing how the section takes in entries has to find and match every spot. We want each of these steps stated once. Nothing may change for callers: entries are still shared rather than copied, modified flags end up as they do today, and a repeated parse still replaces what was there.

The section's list gets filled from a caller's list in two places. The constructor that takes a `ModifiedList<DataSetMapEntry>` walks it and adds each entry to `_entries`, then sets the list's flag to false. The `DatabaseEntries` setter creates a new list, walks the value with the same loop under a different variable name, and then sets `IsModified` to true. The loops mean the same thing: take the caller's entry objects as they are. Only what happens to the flags afterwards differs.

There is a smaller repetition next to it. `Parse` assigns a new `ModifiedList<DataSetMapEntry>` to `_entries` before reading the section name, and the whole body of `Clear` is that same assignment. So the rule for what an empty section holds is written in `Parse`, in `Clear` and again in the setter. None of this is wrong today, but a change to one copy could easily miss the others, and the setter's odd indentation makes the match harder to spot.

I put the shared step in a private `ShareEntries`, which calls `Clear` and then adds each given entry. The constructor and the setter both call it, and `Parse` calls `Clear` directly because its entries come from text. I leave the flag handling out of the helper on purpose. The constructor resets only the list's flag, so an entry that arrives already modified stays modified, while the setter marks everything. A boolean parameter would have to stand for two operations of different reach, and would hide the one real difference between the callers.

Having the setter build a second section through the constructor and take its list would also avoid the loop, but it creates a throwaway object and resets a flag only to set it again. Returning a filled list from a static helper is neater on paper, yet it shifts the moment of assignment. Today the setter replaces `_entries` before it walks the value, so a null value that gets past the comparison throws from the loop with the section already emptied. An instance method that clears first keeps that order, and so the same state after the exception.

Take a list of two entries, ID 7 named abc with its flag true and ID 9 named def with its flag false. Passed to the constructor today, both objects land in `_entries` in that order, the list's flag ends false, and the entry flags remain true and false. Through `ShareEntries` the objects, the order and all three flags come out the same. Assigned to `DatabaseEntries`, the same two objects end up in a new list, and `IsModified = true` then marks the list and both entries, before and after alike.

The aliasing case deserves a thought, since a helper that clears before it copies could wipe its own source. It does not here: `Clear` points `_entries` at a new list and never empties the old one, so the list passed in keeps its contents. The setter also keeps its `value != _entries` test in front, so handing the section its own list still does nothing. In the constructor, the extra `Clear` costs one small allocation, because the field already holds a list at that point.

Relying on `Clear` from more places makes its exact reach matter. It swaps the list and leaves the section's own flag alone, and `Parse` behaves that way now too. If someone later made `Clear` reset or raise that flag, parsing would quietly change with it. I therefore write that expectation down as a comment on `Clear`, where the person tempted to extend it will read it.

Tests should pin the behaviour that must hold. Constructing from a list should yield the same entry references with their individual flags intact. Assigning a different list should mark every entry modified and leave the caller's list with its original contents. Assigning the section's own list back should leave the flags untouched. Parsing two texts in turn with one section should leave only the second text's entries.

@@ -144,10 +144,7 @@
         /// </summary>
         public SysProcSection_DSMAP(ModifiedList<DataSetMapEntry> entries)
         {
-            foreach (DataSetMapEntry entry in entries)
-            {
-                _entries.Add(entry);
-            }
+            ShareEntries(entries);
             _entries.IsModified = false;
         } 
 
@@ -161,7 +158,7 @@
         {
             // A fresh list comes first, so a repeated Parse replaces the entries instead of
             // appending to them.
-            _entries = new ModifiedList<DataSetMapEntry>();
+            Clear();
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
             // At most 9999 entry lines are read. The loop stops earlier at the end of the text or
@@ -191,6 +188,10 @@
             }
             return new SysProcSection_DSMAP(copies);
         }
+        /// <summary>
+        /// Swaps in a new empty list and leaves the section's own modified flag as it is. Parse and
+        /// ShareEntries rely on both: a list handed in by a caller is never emptied here.
+        /// </summary>
         public sealed override void Clear()
         {
             _entries = new ModifiedList<DataSetMapEntry>();
@@ -221,20 +222,15 @@
         {
             get { return _entries; }
             set
+            {
+                if (value != _entries)
                 {
-                    if (value != _entries)
-                    {
-                        // Builds a new list holding the caller's own entry objects. Setting
-                        // IsModified to true then marks the list and each of those shared entries
-                        // as modified.
-                        _entries = new ModifiedList<DataSetMapEntry>();
-                        foreach (DataSetMapEntry dataset in value)
-                        {
-                            _entries.Add(dataset);
-                        }
-                        IsModified = true;
-                    }
+                    // The new list holds the caller's own entry objects. Setting IsModified to true
+                    // then marks the list and each of those shared entries as modified.
+                    ShareEntries(value);
+                    IsModified = true;
                 }
+            }
         }
 
         #endregion
@@ -282,5 +278,20 @@
             return _entries.GetHashCode();
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Replaces the section's list with a new one that holds the given entry objects
+        /// themselves, not copies. The flags are left to the caller, which decides afterwards
+        /// whether the result counts as a change.
+        /// </summary>
+        private void ShareEntries(ModifiedList<DataSetMapEntry> source)
+        {
+            Clear();
+            foreach (DataSetMapEntry entry in source)
+            {
+                _entries.Add(entry);
+            }
+        }
+        #endregion
     }
 }
